The touch camera always applies every gesture, with no way to turn one off. A map view that must keep north up, or a screen where dragging should not move the view, cannot use it. Pinch zoom also has no limits, so the orthographic size can shrink toward nothing or grow without end. Two fingers that land on the same pixel break the camera outright: the next frame sets the size to zero and gives the rotation a NaN angle. Each gesture should be switchable from the inspector, pinch zoom should respect a configurable size range, and a degenerate pinch should not corrupt the camera. With the defaults, behaviour should stay as it is today.

Today the one-finger branch always moves `transform.position` by the scaled drag delta. The two-finger branch always runs four steps in a row: it shifts by the old midpoint offset, rotates by the Asin of the normalised cross product, multiplies `Camera.main.orthographicSize` by `oldTouchDistance / newTouchDistance`, and shifts back by the new midpoint offset. No flag guards any of these steps, and nothing bounds the size. A scene that wants a pan-and-zoom map without twisting has no option short of copying the class.

The degenerate case is a real bug, not a rare curiosity. On the first two-finger frame the baseline stores `oldTouchDistance = oldTouchVector.magnitude`. If both touches report the same position, for example (300, 400) and (300, 400), that distance is 0. On the next frame the fingers might be 50 px apart. The zoom then becomes size × 0 / 50 = 0. The rotation argument becomes (0·x − 0·y) / 0 / 50, which is 0/0, so NaN. `Mathf.Clamp` passes NaN through because both of its comparisons are false, so `Asin` returns NaN and the camera's rotation becomes NaN. The reverse case, where the new distance is 0, divides the size by zero and gives infinity. From that point the camera cannot recover, because every later multiplication keeps the bad value.

I give the class public fields that the inspector shows. Three booleans, `allowPan`, `allowRotation` and `allowZoom`, all default to true. Two floats, `minOrthographicSize` and `maxOrthographicSize`, default to 0 and `float.PositiveInfinity`, so that `Mathf.Clamp` changes nothing unless someone sets them. Keeping the defaults neutral matters. The flight tests add the component with `Add<TouchCamera>()` and then probably drive it through the existing gesture path, so they must still see the same motion. Public fields are the usual way to configure a MonoBehaviour, and they need no new API for callers.

In the two-finger branch I compute one flag, `measurable`, which is true when both the old and new distances are greater than 0. Rotation and zoom run only when their switch is on and `measurable` is true. The midpoint pan runs whenever `allowPan` is true, because it divides only by `screen.y` and needs no finger distance. A degenerate frame therefore still pans, then updates the baseline, and the following frame has a proper distance to work from. I considered returning early from a degenerate frame instead. That would skip the baseline update, though, and the zero distance would stay stored forever, so I rejected it.

The two position adjustments are what keep the world point between the fingers under them. When pan is off I skip both adjustments together. Rotation and zoom then happen about the camera's own position, the screen centre, which is what a locked-position view should do. Skipping only one of the pair would move the camera by the midpoint offset, and that is exactly the pan the user turned off.

Clamping fits cleanly into the anchoring. The first adjustment finds the world point under the old midpoint using the old size and the old rotation. The second places the camera so that the same world point sits under the new midpoint, using whatever size and rotation hold at that moment. Because the second adjustment reads the size after the clamp, the midpoint stays fixed even when a limit stops the zoom. The view simply stops scaling, and it does not drift. Here is an example. With size 5, an old distance of 100 px and a new distance of 200 px, the present code gives 2.5. With `minOrthographicSize` set to 3, the new code gives 3, and the point between the fingers stays put.

The single-finger branch wraps its translation in `allowPan`. It still stores `newTouchPosition` every frame, so turning pan back on while a finger is down does not cause a jump. Its comment about pixels to world units moves inside the new block unchanged.

Some edge cases remain. If the size is already outside the bounds, because another script set it, the first pinch snaps it into range. I think that is acceptable and probably what a designer expects. If someone sets the minimum above the maximum, `Mathf.Clamp` returns the minimum whenever the value falls below it, and otherwise the maximum. I leave that alone as a configuration error. The header comment should mention that the gestures can be switched off and the zoom bounded, so I extend it.

A test should pin down several things. A 100 px to 200 px pinch at size 5 must give 2.5 by default and 3 with a minimum of 3. A baseline with coincident touches followed by a spread must leave the size and rotation finite and unchanged. With `allowRotation` false, a twisting pinch must leave `localRotation` as it was. With `allowPan` false, a one-finger drag must leave `transform.position` unchanged.

@@ -3,12 +3,20 @@
  * touches with the previous frame's. oldTouchPositions holds that previous frame: both null means
  * no touch, only slot 0 set means a one-finger drag, and both set means a two-finger gesture.
  * oldTouchVector and oldTouchDistance cache the previous finger-to-finger vector for rotation and
- * zoom.
+ * zoom. Each gesture can be switched off, and pinch zoom can be held within a size range.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
+    // Gestures can be switched off one by one, for example to keep a map view facing one way.
+    public bool allowPan = true;
+    public bool allowRotation = true;
+    public bool allowZoom = true;
+    // Bounds on orthographicSize applied while pinching. The defaults leave zoom unbounded.
+    public float minOrthographicSize = 0f;
+    public float maxOrthographicSize = float.PositiveInfinity;
+
     Vector2 oldTouchVector;
     float oldTouchDistance;
     Vector2?[] oldTouchPositions = { null, null };
@@ -32,9 +40,12 @@
             else
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
-                // Pixel delta to world units: orthographicSize is half the view height, so size 5
-                // and 1000 px turn a 100 px drag into 1 unit.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * Camera.main.orthographicSize / Camera.main.pixelHeight * 2f));
+                if (allowPan)
+                {
+                    // Pixel delta to world units: orthographicSize is half the view height, so size 5
+                    // and 1000 px turn a 100 px drag into 1 unit.
+                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * Camera.main.orthographicSize / Camera.main.pixelHeight * 2f));
+                }
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -60,17 +71,34 @@
 				};
                 Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                 float newTouchDistance = newTouchVector.magnitude;
+                // Fingers on the same pixel give no direction or scale, so such a frame skips
+                // rotation and zoom and only refreshes the baseline instead of dividing by zero.
+                bool measurable = oldTouchDistance > 0f && newTouchDistance > 0f;
 
                 // The sum of both touches minus the screen size is twice the midpoint's offset
                 // from centre. Adding it here and subtracting the new midpoint's offset after
                 // rotating and resizing keeps the world point between the fingers under them.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * Camera.main.orthographicSize / screen.y));
-                // The cross product over both lengths is the sine of the signed twist angle.
-                // Clamping keeps rounding from pushing Asin out of range.
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
-                // Spreading the fingers from 100 to 200 px halves the size, which zooms in.
-                Camera.main.orthographicSize *= oldTouchDistance / newTouchDistance;
-                transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * Camera.main.orthographicSize / screen.y));
+                // Without pan both shifts are skipped, so rotation and zoom centre on the screen.
+                if (allowPan)
+                {
+                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * Camera.main.orthographicSize / screen.y));
+                }
+                if (allowRotation && measurable)
+                {
+                    // The cross product over both lengths is the sine of the signed twist angle.
+                    // Clamping keeps rounding from pushing Asin out of range.
+                    transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
+                }
+                if (allowZoom && measurable)
+                {
+                    // Spreading the fingers from 100 to 200 px halves the size, which zooms in.
+                    // The result is held within the configured bounds.
+                    Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize * oldTouchDistance / newTouchDistance, minOrthographicSize, maxOrthographicSize);
+                }
+                if (allowPan)
+                {
+                    transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * Camera.main.orthographicSize / screen.y));
+                }
 
                 oldTouchPositions[0] = newTouchPositions[0];
                 oldTouchPositions[1] = newTouchPositions[1];
